The party setup label that lists the chosen stage buffs goes wrong on world boss stages. When a buff row has a blank entry, the slots and the label disagree about where auto play sits, so selecting auto play, or having a buff after the blank, never shows in the text. Below the required defeat count, switching auto play on and off also wipes the notice explaining that buffs are unavailable. The label should always describe exactly the selected entries on screen, the notice should return when nothing is selected, and hidden entries should not stay selected.

The label and the slots are built by two separate walks that are meant to agree but don't. UpdateBuffLabel takes a list of skill names, steps through it and stops at the first name that is empty or unknown to the skill table. It then treats the index where it stopped as the auto-play slot. That is right only if the setup stops at the same place.

The world boss setup does not stop there. When a name in the row is blank it hides that slot and continues, so its index always reaches the full length of BUFF_SKILL, and that is where auto play goes. The label walk breaks at the blank instead, so from there on it reads the wrong slot as auto play and ignores any later buffs.

Take a row whose names are a valid skill followed by two blanks, with the player past the required defeat count and auto play switched on. The setup shows slot 0, hides 1 and 2, and puts auto play at 3. Today the label adds the description of slot 0, breaks at index 1 and then asks slot 1, which is hidden and probably unselected, whether auto play is on. The text reads "desc0". With the label read from the slots themselves, it becomes "desc0,desc3".

A blank in the middle is worse. With names at 0 and 2 and a blank at 1, slot 2 is shown and selected for the player, yet the present walk never gets past index 1, so an active buff goes undescribed. Walking the slots gives "desc0,desc2", plus auto play if it is on.

The second problem is the notice for players who have not reached the smallest defeat count. The setup writes PARTY_SETTING_WORLD_BOSS_BUFF_NOT_ENABLE straight into the label and relies on the following label update passing useEmptyString as false so that it survives. The click handler passes true. Suppose the row has three valid names, all dimmed. Switching auto play on replaces the notice with its description, which is fine. Switching it off again leaves an empty label, and the explanation is gone although the buffs are still dimmed.

I could change the break in the label walk to a continue. That would fix the world boss case and break normal stages, where the setup itself stops at the first blank and puts auto play right after the last filled slot. Passing the auto-play index or a mode flag around would work, but it would keep two descriptions of the same layout that have to be kept in step. The slots already know whether they are visible, whether they are selected and what their description is, so the label should ask them and nothing else.

So a private RefreshBuffLabel goes through PlusBuffList in order, skips any slot that is inactive or unselected, and joins the rest with commas. For a normal stage the order and separator stay as they are, because auto play already sits after the buffs. One normal case does change: with an empty BUFF_SKILL array the present guard returns early, so auto play is never described. Both setups and the click now go directly to the refresh, and auto play appears there too.

UpdateBuffLabel is public, so I keep its name and parameters, along with its early return for a null or empty list. Past that guard it hands over to the refresh. Its names no longer determine which slots are described, which its comment has to say plainly. Passing false for useEmptyString still leaves the text alone when nothing is selected.

For the notice, I want the text for an empty selection to be state that the setup decides once. A field, mEmptyDescText, holds an empty string for normal stages and for a world boss whose buffs are usable, and the notice when they are not. The refresh uses it when no visible slot is selected and useEmptyString is true. Anyone calling UpdateBuffLabel with true on a locked world boss stage therefore also gets the notice instead of a blank, which matches what is wanted. The alternative of passing false from the click would leave the auto-play description standing after it is switched off, so that is no real fix.

Once the label comes from the slots, the separate world boss click handler has no reason to exist. Its only difference is that it clamps the player's defeat count and looks the row up again to get names for the label. OnClickSelect does the same toggle, so both stage types can share it. That also means a click no longer depends on bounds left behind by an earlier setup, and the sentence in the header comment that says so has to change. The null check on the stage data in OnClickSelect goes as well, since it only protected the read of BUFF_SKILL.

Hidden slots need care too. Initalize and the tail of the normal setup deactivate slots but leave their Select flag as it was, and the blank branch of the world boss setup does the same. The label is safe because it checks activeSelf, but the flag can still be read by others; the cost total the header comment mentions is probably one, and that is worth checking. A small HideSlotsFrom clears the flag and hides the slot together, and the blank branch clears it in place. A stale choice then cannot outlive the entry it belonged to.

The world boss setup also does nothing about slots past the auto-play position, while the normal one hides them. I have it call HideSlotsFrom with i + 1 when auto play is enabled and with i when it is not, so the auto-play slot itself is cleared as well when the stage does not offer it. This runs before the last used choices are applied, so those are never undone by it.

The callers I know of are the normal base controller, which calls SetPlusBuffData with no argument, and the world boss controller, which obtains this slot from the party page. The signatures they depend on stay the same, so neither needs to change. What they notice is the label text in the cases above and the cleared flags on hidden slots. The serialized fields are not touched either, so the prefab keeps its wiring.

Tests should pin the joined text for a world boss row with blanks at the end and with one in the middle, each with auto play on and off. Another should go below the smallest defeat count, toggle auto play twice and expect the notice back. For normal stages, two buffs plus auto play should give the same text as now, and an empty buff list with auto play selected should show its description. Finally, going from a setup with several selected slots to one with fewer should leave every hidden slot unselected.

@@ -4,8 +4,8 @@
  * boss stages, the overload picks its buffs from a table row chosen by defeat count. Each slot
  * keeps its own Select flag: the player's last used choices are applied back by skill name, and
  * UpdateBuffLabel joins the selected descriptions into one label. plusBuff turns the selection
- * into a bit mask, and GetBuffCostDataList totals the costs per item category. The defeat-count
- * bounds found by the world boss setup are reused by its click handler.
+ * into a bit mask, and GetBuffCostDataList totals the costs per item category. The label is always
+ * read from the visible slots, so both setups share one click handler.
  */
 using UnityEngine;
 using System;
@@ -32,6 +32,12 @@
 	StringBuilder mDescBuilder = new StringBuilder();
 
 	/// <summary>
+	/// Label text for an empty selection. Each setup decides it; only a world boss stage whose buffs
+	/// are not usable yet has a message here.
+	/// </summary>
+	string mEmptyDescText = string.Empty;
+
+	/// <summary>
 	/// Clears only the Select flags, without calling UpdateUI, and resets the defeat-count bounds
 	/// so the next world boss setup scans the table again.
 	/// </summary>
@@ -56,12 +62,22 @@
 	{
 		SetStageInitData(stageId, stageType, stageBossAttribute);
 		
-		for(int i = 0; i < PlusBuffList.Length; i++)
-		{
+		HideSlotsFrom(0);
+		
+		PlusBuffDesc.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Hides every slot from startIndex on and drops its selection, so a choice made in an earlier
+	/// setup can't linger on a slot the player no longer sees.
+	/// </summary>
+	void HideSlotsFrom(int startIndex)
+	{
+		for (int i = startIndex; i < PlusBuffList.Length; i++)
+		{
+			PlusBuffList[i].Select = false;
 			PlusBuffList[i].gameObject.SafeSetActive(false);
 		}
-		
-		PlusBuffDesc.text = string.Empty;
 	}
 
 	/// <summary>
@@ -127,22 +143,18 @@
 			++i;
 		}
 		
-		for(; i < PlusBuffList.Length; i++)
-		{
-			PlusBuffList[i].gameObject.SafeSetActive(false);
-		}
+		HideSlotsFrom(i);
 
 		// Applies the last used choices after all slots are initialized, because initialization
 		// resets every Select flag.
 		SetPlusSelectList(Player.Instance.GetLastUsedStageBuffList());
-		UpdateBuffLabel(mStageData.BUFF_SKILL, true);
-	}
-
-	/// <summary>
-	/// Walks the skill names with the same stop rules as the setup, so i ends on the auto-play
-	/// slot. Selected descriptions are joined with commas; with slots 0 and 2 selected, for
-	/// example, the label reads "desc0,desc2". The label is left untouched when nothing is selected
-	/// and useEmptyString is false.
+		mEmptyDescText = string.Empty;
+		RefreshBuffLabel(true);
+	}
+
+	/// <summary>
+	/// Refreshes the label for callers that hold a list of skill names. A null or empty list leaves
+	/// the label untouched; otherwise the names don't decide what is shown, the visible slots do.
 	/// </summary>
 	public void UpdateBuffLabel(string[] buffSkills, bool useEmptyString)
 	{
@@ -151,23 +163,21 @@
 			return;
 		}
 
+		RefreshBuffLabel(useEmptyString);
+	}
+
+	/// <summary>
+	/// Joins the descriptions of the visible, selected slots with commas, in slot order; with slots
+	/// 0 and 2 selected, for example, the label reads "desc0,desc2". With nothing selected the label
+	/// falls back to mEmptyDescText, or is left untouched when useEmptyString is false.
+	/// </summary>
+	void RefreshBuffLabel(bool useEmptyString)
+	{
 		mDescBuilder.Clear();
-		int i;
-		for (i = 0; i < buffSkills.Length; i++)
-		{
-			string skillString = buffSkills[i];
-			if (skillString.IsNullOrEmtpyOrZero() == true)
-			{
-				break;
-			}
-
-			Skill_Data skillData = M2TableDB.Skill.GetDataByNAME(skillString);
-			if (skillData == null)
-			{
-				break;
-			}
-
-			if (PlusBuffList[i].Select == false)
+		for (int i = 0; i < PlusBuffList.Length; i++)
+		{
+			if (PlusBuffList[i].gameObject.activeSelf == false ||
+				PlusBuffList[i].Select == false)
 			{
 				continue;
 			}
@@ -178,22 +188,13 @@
 			mDescBuilder.Append(PlusBuffList[i].GetDescString());
 		}
 		
-		if (mStageData.AUTO_SKILL.ToBool())
-		{
-			if (PlusBuffList[i].Select)
-			{
-				if (mDescBuilder.Length > 0)
-				{
-					mDescBuilder.Append(",");
-				}
-
-				mDescBuilder.Append(PlusBuffList[i].GetDescString());
-			}
-		}
-
-		if (mDescBuilder.Length > 0 || useEmptyString)
+		if (mDescBuilder.Length > 0)
 		{
 			PlusBuffDesc.text = mDescBuilder.ToString();
+		}
+		else if (useEmptyString)
+		{
+			PlusBuffDesc.text = mEmptyDescText;
 		}
 	}
 
@@ -254,6 +255,7 @@
 		{
 			if(findData.BUFF_SKILL[i].IsNullOrEmtpyOrZero())
 			{
+				PlusBuffList[i].Select = false;
 				PlusBuffList[i].gameObject.SafeSetActive(false);
 				continue;
 			}
@@ -274,12 +276,11 @@
 			}
 		}
 
-		if (!canUseBuff)
-		{
-			// UpdateBuffLabel is later called with useEmptyString false, so this message stays
-			// unless some buff is selected.
-			PlusBuffDesc.text = M2Util.OutputString(M2StrID.PARTY_SETTING_WORLD_BOSS_BUFF_NOT_ENABLE, StringType.UI, true);
-		}
+		// Shown whenever nothing is selected, so the message comes back after auto play is switched
+		// on and off again.
+		mEmptyDescText = canUseBuff
+			? string.Empty
+			: M2Util.OutputString(M2StrID.PARTY_SETTING_WORLD_BOSS_BUFF_NOT_ENABLE, StringType.UI, true);
 		
 		bool autoPlaySkillEnable = mStageData.AUTO_SKILL.ToBool();
 		PlusBuffList[i].gameObject.SafeSetActive(autoPlaySkillEnable);
@@ -291,11 +292,13 @@
 				(int)mStageData.AUTO_COST_RUBIT_01,
 				(int)mStageData.ID,
 				true);
-			PlusBuffList[i].SelectListener.onClick = OnClickWorldBossSelect;
-		}
+			PlusBuffList[i].SelectListener.onClick = OnClickSelect;
+		}
+
+		HideSlotsFrom(autoPlaySkillEnable ? i + 1 : i);
 		
 		SetPlusSelectList(Player.Instance.GetLastUsedStageBuffList());
-		UpdateBuffLabel(findData.BUFF_SKILL, false);
+		RefreshBuffLabel(true);
 	}
 
 	void OnClickSelect(GameObject obj)
@@ -308,34 +311,7 @@
 
 		clickedSlot.SelectPlusBuff();
 
-		if(mStageData == null)
-		{
-			return;
-		}
-
-		UpdateBuffLabel(mStageData.BUFF_SKILL, true);
-	}
-
-	/// <summary>
-	/// Toggles the clicked slot, then rebuilds the label from the row for the clamped defeat count.
-	/// The clamp uses the bounds cached by SetPlusBuffData(int), so that method must run first.
-	/// </summary>
-	void OnClickWorldBossSelect(GameObject obj)
-	{
-		UIPartySettingPlusBuffSlot clickedSlot = obj.GetComponent<UIPartySettingPlusBuffSlot>();
-		if(clickedSlot == null)
-		{
-			return;
-		}
-
-		clickedSlot.SelectPlusBuff();
-
-		// 현재 정의된 최소보다 적으면 최소값으로, 최대보다 많으면 최대값으로 하여 체크한다.
-		// WorldBossDefeatCount
-		int defeatCount = Mathf.Clamp(Player.Instance.DefeatCount, WorldBossBuffMinDefeatCount, WorldBossBuffMaxDefeatCount);
-		World_Boss_Buff_Data findData = M2TableDB.World_Boss_Buff.GetDataByDEFEAT_COUNT(defeatCount);
-
-		UpdateBuffLabel(findData.BUFF_SKILL, true);
+		RefreshBuffLabel(true);
 	}	
 	
 	/// <summary>
